The skill tooltip gives wrong or outdated information while a skill is training. Its VALUE line shows the training countdown instead of what the skill does, so a player cannot look up the effect of the skill being trained. The text is also frozen when the mouse enters the row: the countdown stands still and the level stays old even after the row itself has moved on. VALUE should always show the effect, the remaining time should have its own TRAINING line only during training, and the open tooltip should follow the row. The row's own text must stay the same.

The tooltip has two faults, and both come from how it gets its text. mouseRollOver builds one long string and copies var_detail_2.text into it after the grey VALUE label. That label is the second detail line of the row, and Update writes it with two different meanings: a lime countdown while SKILL_traintime is above zero, and the effect of the skill otherwise. The tooltip takes whichever is there.

So for a skill in training, VALUE holds no value at all. The EFFECT line above it still names the effect, but the size of it is nowhere in the box. That is the moment a player probably wants it most, because the row has given its detail line to the countdown as well. The existing comments describe this behaviour plainly, both in the header and beside the VALUE line, but describing it does not make it useful.

The second fault is timing. The string is built once, when the pointer enters, and nothing in Update touches the box. The row beneath goes on showing fresh numbers every frame, while the box beside it keeps those from the first instant. The same is true of SKILL LEVEL, which is read once from SKILL_level during that single build.

An example makes both visible. Take a skill with SKILL_effect "Accuracy", SKILL_value 0.5, SKILL_level 2 and SKILL_traintime 125.7. Minutes come out as 2 and seconds as 5, so the row reads "Training: (2:05) ". Under the present lines the tooltip's VALUE reads the same thing. With the new lines VALUE reads "Accuracy +100 %", and a line below it reads "TRAINING: 2:05".

Now let the pointer rest there until SKILL_traintime is 60.7. The row says 1:00, but the present tooltip still says 2:05. If training then ends, the time falls to zero and the level becomes 3, the row shows "Accuracy +150 %" while the tooltip still claims level 2 with 2:05 to go. With the new lines the box moves to 1:00, then to level 3 and "Accuracy +150 %", and the TRAINING line disappears.

For the first fault I want the effect text and the remaining time to be available independently of what the row happens to display. I move each computation into its own small method, getEffectText and getTraintimeText, and let both Update and the tooltip call them. The expressions stay as they are, including the special "Operation" wording that shows only a level, so the row prints exactly the same strings as before, down to the space after the closing bracket of the countdown.

The alternative would be to repeat the effect formula inside mouseRollOver and leave Update alone. It is shorter, but then the percent calculation and the "Operation" case live in two places and can drift apart. Reading the label was presumably a way to avoid that duplication in the first place, and shared methods keep that benefit without inheriting the label's double meaning.

For the second fault I move the building of the string into setMouseoverText, and call it from the rollover and again from Update while the box is open. I do not simply call mouseRollOver every frame, because it does more than write text: it activates the box, sets the icon and goes on to the fade. Repeating the fade each frame could easily leave the tooltip stuck at its start. The refresh therefore only rewrites the text.

Who may refresh needs some care, since the box is shared between rows and each row has its own Update. If every row wrote to the box whenever it was active, the last one to run would win, whatever the pointer was over. A row must know that it is the hovered one. I keep a private static reference, mouseover_row, which the rollover sets to the current row.

A plain boolean on each row would nearly do, but it relies on every row receiving its rollout. If a row missed that call, for example because it was deactivated under the pointer and later came back, its flag would remain set and it would fight the next hovered row over the box. With a single static reference, the next rollover takes ownership from whoever had it, so two rows can never both believe they own the box.

On rollout the row clears the reference only if it is still the owner. Should the exit of one row arrive after the entry of another, the new owner is not erased. Hiding the box is left as it is: it happens whenever the box is active, regardless of ownership. The refresh also checks activeSelf, so nothing is written into a box that has been hidden by some other route. A destroyed row stops receiving Update, so a leftover reference to it does no harm.

There is a small gain at the beginning too. If the pointer enters a row before its first Update has run, the present code copies whatever text the label carried up to then. The new code computes the effect directly from SKILL_effect, SKILL_value and SKILL_level, so it no longer depends on Update having gone first, as long as those fields are already filled.

Nothing changes for callers. src/PANEL_pilot.cs assigns SKILL_traintime from skill.SKILLtime, and player/Prefabs.cs sets img_meter; both fields keep their name and type, and the new members are private. How often the panel assigns the time still has to be checked, because the tooltip can only be as current as the field. In any case it now agrees with the row, since both read the same one. The extra string work is limited to one hovered row per frame. The header comment has to change as well, as it says the box reuses Update's text.

A test should pin down the contents of the box in three states. In training with the numbers above, VALUE is "Accuracy +100 %" and TRAINING is 2:05. After SKILL_traintime changes and another Update runs without a new rollover, the time follows. With SKILL_traintime at zero there is no TRAINING line and the text matches today's. An "Operation" skill at level 2 should give "Operation Level 2" whether or not it is training. Finally, with two rows sharing one box, hovering the second and updating both should leave only the second row's details, and the row's own label should read the same throughout as it does now.

@@ -3,7 +3,8 @@
  * fixed positions, loads the icon from MOD/skills and fills the name and type labels. Each frame,
  * Update shows the level and either a training countdown with a progress bar or the skill's
  * effect, and picks one of eleven meter sprites by level. Hovering fills and fades in a shared
- * tooltip box that reuses the detail text Update last wrote.
+ * tooltip box. The tooltip always shows the skill's effect, adds the remaining time while the
+ * skill is in training, and is refreshed by Update for as long as the row stays hovered.
  */
 using System.IO;
 using UnityEngine;
@@ -67,6 +68,12 @@
 	
 	private Texture2D imgtex;
 	
+	/// <summary>
+	/// The row whose details fill the shared tooltip box, or null when no row is hovered. Static,
+	/// because the rows share one box and only the hovered row may refresh it.
+	/// </summary>
+	private static list_player_skill_script mouseover_row;
+	
     // Start is called before the first frame update
     void Start()
     {
@@ -104,13 +111,7 @@
 		
 		if(SKILL_traintime > 0)
 		{
-			// Example: 125.7 seconds remaining gives 2 minutes and 5 seconds, shown as "2:05".
-			int traintime_minutes = Mathf.FloorToInt(SKILL_traintime / 60);
-			int traintime_seconds = Mathf.FloorToInt(SKILL_traintime - (traintime_minutes * 60));
-			
-			string traintime_str = string.Format("{0:0}:{1:00}", traintime_minutes, traintime_seconds);
-			
-			var_detail_2.text = "<color='lime'>Training: (" + traintime_str + ") </color>";
+			var_detail_2.text = "<color='lime'>Training: (" + getTraintimeText() + ") </color>";
 			
 			
 			if(SKILL_img_state.activeSelf == false)
@@ -123,22 +124,20 @@
 		}
 		else
 		{	
-			// "Operation" skills show just their level. All other skills show value times level
-			// times 100 as a percent; for example, 0.5 at level 2 shows "+100 %".
-			if( SKILL_effect == "Operation")
-			{				
-				var_detail_2.text = SKILL_effect + " Level " + SKILL_level.ToString();
-			}
-			else
-			{				
-				var_detail_2.text =  SKILL_effect + " +" + ((SKILL_value * SKILL_level) * 100f).ToString() + " %";
-			}
+			var_detail_2.text = getEffectText();
 			
 			
 			if(SKILL_img_state.activeSelf == true)
 			{
 				SKILL_img_state.SetActive(false);
 			}
+		}
+		
+		// Keeps the open tooltip in step with the level and the countdown. Only the text is
+		// rewritten; fading in belongs to the rollover alone.
+		if(mouseover_row == this && skill_mouseover_box.activeSelf == true)
+		{
+			setMouseoverText();
 		}
 		
 		// Levels above 10 leave the meter as it is.
@@ -185,34 +184,80 @@
 		
 		skill_mouseover_box.SetActive(true);
 		
+		// Takes the shared box over from any row that still holds it.
+		mouseover_row = this;
+		setMouseoverText();
+		skill_mouseover_box.GetComponent<skill_mouseover_item>().img_icon.texture = SKILL_img_icon.texture;
+		
+		// The text and icon are set before fading in, so the tooltip never appears with stale
+		// contents.
+		skill_mouseover_box.GetComponent<skill_mouseover_item>().FadeIn();
+	}
+	
+	/// <summary>
+	/// Writes the current details of this row into the shared tooltip box.
+	/// </summary>
+	private void setMouseoverText()
+	{
 		string skill_details_temp = "";
 		
 		skill_details_temp = skill_details_temp + "<size='23'><color='white'>" + SKILL_name + "</color></size>\n";
-		skill_details_temp = skill_details_temp + "<size='23'><color='#444444ff'>________________________________________</color></size>\n" + "\n";		
-		
+		skill_details_temp = skill_details_temp + "<size='23'><color='#444444ff'>________________________________________</color></size>\n" + "\n";
 		
 		skill_details_temp = skill_details_temp + "<size='16'><color='grey'>SKILL LEVEL: </color>" + SKILL_level.ToString() + "</size>\n";
 		skill_details_temp = skill_details_temp + "<size='16'><color='grey'>TYPE: </color>" + SKILL_type + "</size>\n";
 		skill_details_temp = skill_details_temp + "<size='16'><color='grey'>CLASS: </color>" + SKILL_class + "</size>\n";
 		skill_details_temp = skill_details_temp + "<size='16'><color='grey'>EFFECT: </color>" + SKILL_effect + "</size>\n";
-		// Reuses the detail line from the last Update, so during training the tooltip's VALUE
-		// shows the countdown instead of the effect.
-		skill_details_temp = skill_details_temp + "<size='16'><color='grey'>VALUE: </color>" + var_detail_2.text + "</size>\n";
+		skill_details_temp = skill_details_temp + "<size='16'><color='grey'>VALUE: </color>" + getEffectText() + "</size>\n";
+		
+		// The countdown has its own line, so VALUE keeps showing the effect during training.
+		if(SKILL_traintime > 0)
+		{
+			skill_details_temp = skill_details_temp + "<size='16'><color='grey'>TRAINING: </color><color='lime'>" + getTraintimeText() + "</color></size>\n";
+		}
 		
 		skill_details_temp = skill_details_temp + "\n";
 		skill_details_temp = skill_details_temp + "<size='16'><color='grey'>DESCRIPTION: </color></size>\n";
-		skill_details_temp = skill_details_temp + "<size='16'>" + SKILL_description + "</size>\n" + "\n";		
-		
-		skill_mouseover_box.GetComponent<skill_mouseover_item>().var_skill_details.text = skill_details_temp;		
-		skill_mouseover_box.GetComponent<skill_mouseover_item>().img_icon.texture = SKILL_img_icon.texture;
-		
-		// The text and icon are set before fading in, so the tooltip never appears with stale
-		// contents.
-		skill_mouseover_box.GetComponent<skill_mouseover_item>().FadeIn();
+		skill_details_temp = skill_details_temp + "<size='16'>" + SKILL_description + "</size>\n" + "\n";
+		
+		skill_mouseover_box.GetComponent<skill_mouseover_item>().var_skill_details.text = skill_details_temp;
+	}
+	
+	/// <summary>
+	/// The remaining training time as minutes and seconds.
+	/// </summary>
+	private string getTraintimeText()
+	{
+		// Example: 125.7 seconds remaining gives 2 minutes and 5 seconds, shown as "2:05".
+		int traintime_minutes = Mathf.FloorToInt(SKILL_traintime / 60);
+		int traintime_seconds = Mathf.FloorToInt(SKILL_traintime - (traintime_minutes * 60));
+		
+		return string.Format("{0:0}:{1:00}", traintime_minutes, traintime_seconds);
+	}
+	
+	/// <summary>
+	/// The effect of the skill at its current level, whether or not it is in training.
+	/// </summary>
+	private string getEffectText()
+	{
+		// "Operation" skills show just their level. All other skills show value times level
+		// times 100 as a percent; for example, 0.5 at level 2 shows "+100 %".
+		if(SKILL_effect == "Operation")
+		{
+			return SKILL_effect + " Level " + SKILL_level.ToString();
+		}
+		
+		return SKILL_effect + " +" + ((SKILL_value * SKILL_level) * 100f).ToString() + " %";
 	}
 	
 	public void mouseRollOut()
 	{
+		// Another row may have taken the box over already; its claim is left alone.
+		if(mouseover_row == this)
+		{
+			mouseover_row = null;
+		}
+		
 		// Only hides the box; the next rollover refills it and shows it again.
 		if(skill_mouseover_box.activeSelf == true)
 		{
